The instantiater can only throw away everything it built at once. A dialog that wants to rebuild one instance, such as a party or helper draw, must call RemoveAll and rebuild every other instance too, or Build throws on the reused key. Callers need a way to destroy a single stored instance by its key, so that key can be built again while the others stay in place.

Today every Build overload stores its instance with prefs.Add. The only way to release anything is RemoveAll, which destroys every stored GameObject, clears the dictionary and swaps in a fresh one. The file's header says it plainly: reusing a key throws until RemoveAll clears the map. Dialogs probably hold several instances in one instantiater under keys like "party", "helper" or "dropDraw". If one of them needs rebuilding, for instance with a different parent or position, the caller has two choices. It can tear down everything, or it can hit an ArgumentException from Dictionary.Add. The indexer setter does not help. It only replaces the reference under an existing key, never destroys the old object, and cannot drop a key.

What is missing is a per-key counterpart to RemoveAll. I will add a Remove(string) that destroys the stored GameObject with GameObject.Destroy, the same call RemoveAll uses, and then removes the key from prefs. A caller also needs to know whether anything was there, so it returns a bool: true when the key existed and was dropped, false otherwise. Most callers build from a Layout whose name is the key, so a small Remove(Layout) overload forwards p_Pref.name. I considered letting Build overwrite an existing key instead. That would change what current callers get, because a reused key would no longer throw, and the scn_Bar-style array Build documents that it stops at the first duplicate. So I leave Build as it is.

There are a few edge cases. Dictionary.ContainsKey throws on a null key, so Remove returns false for a null or empty key instead of throwing. This matches the Build overloads, which treat an empty key as "no key given". An unknown key also returns false and touches nothing. The non-generic Build overloads can store a null prefab when loading fails, because they call Add without checking. So Remove only calls Destroy when the stored value is non-null, but it still drops the key. RemoveAll and the indexer stay unchanged. The header comment now names Remove next to RemoveAll as a way to free a key.

For example, take an instantiater that already holds "party". Calling Build<PartyDraw>("party", c_PartyPrefs, root, scale) a second time throws today from prefs.Add. With the new lines, Remove("party") destroys the first PartyDraw object and returns true, and the same Build call then succeeds and stores the new instance. Other keys such as "helper" are still returned by the indexer. Calling Remove("party") again returns false, and Remove(null) returns false without an exception.

A test should pin down several things. Remove on an existing key returns true, and afterwards this[key] yields null. The key can be built again. Sibling keys are untouched. Unknown, null and empty keys return false. Remove(Layout) behaves the same as Remove with that layout's name.

@@ -3,7 +3,8 @@
  * they can be fetched by name or destroyed together. The Build overloads that take only a Layout
  * parent the instance under the widget that PanelManager and AlignManager return for its layer and
  * align; the others take an explicit parent and position. Each Build stores the instance with
- * Dictionary.Add, so reusing a key throws until RemoveAll clears the map.
+ * Dictionary.Add, so reusing a key throws until Remove drops that one key or RemoveAll clears the
+ * map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,28 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Destroys the instance stored under p_Key and drops the key, so it can be built again
+	/// without touching the other instances. Returns false when the key is null, empty or unknown.
+	/// </summary>
+	public bool Remove(string p_Key){
+		if( string.IsNullOrEmpty(p_Key) || !prefs.ContainsKey(p_Key) ){
+			return false;
+		}
+		GameObject gb = prefs[p_Key];
+		if( gb != null ){
+			GameObject.Destroy(gb);
+		}
+		prefs.Remove(p_Key);
+		return true;
+	}
+	/// <summary>
+	/// Same as Remove(string), using the Layout's name as the key.
+	/// </summary>
+	public bool Remove(Layout p_Pref){
+		return Remove(p_Pref.name);
+	}
+
 	/// <summary>
 	/// Destroys every stored instance, then empties the map so its keys can be used again.
 	/// </summary>
